When the frame tree for the input assistant cannot be built because an object is missing, unreadable or of the wrong kind, the failure is a bare null reference or cast error. Nothing in it says which visualization or frame is at fault, or how it was reached. We want these failures to arrive as an InvalidOperationException that names the object, the project and the chain of visualizations leading to it, with any underlying error kept. A collector that has failed once must also not return a silently shortened tree when asked again. Successful results stay as they are.

The collector walks from a root visualization into its frames, from each frame into the visualizations it lists, and so on down. Every step depends on an object that some other component hands over: a stub for the requester, a stub for each resolved name, the visual object behind a stub, and the list of contained visualizations of a frame. The present code assumes that each of these arrives intact, and when one does not, the resulting error says almost nothing about the project content that caused it.

The clearest case is the read in GetFramesFromVisualization. It calls GetObjectToRead, takes mo.Object and casts it to IVisualObject. If mo is null, the next line throws a NullReferenceException. If the content is some other type, the cast throws an InvalidCastException that mentions types but no visualization. If the content is null, the cast succeeds, null goes into the cache, and only Debug.Assert objects, which does nothing in a build without the DEBUG symbol. The null then travels on into the element loop.

Take a root Main in project 3 whose frame Area lists Detail, and suppose GetObjectToRead returns null for Detail. Today the outcome is "object reference not set", with a stack of recursive calls that looks the same for any visualization at that depth. With the change the message reads: Visualization 'Detail' (project 3, object, then its guid) could not be found for reading. Expansion path: Main -> Detail. Somebody holding that text can open the right object straight away.

The second weakness is quieter. The key of the current visualization goes onto _visuPath before its frames are visited and comes off only in the last statement of AddCalledVisualizationItems. An exception in between skips that statement at every level it passes through, so the keys stay behind. That list is exactly what decides whether a visualization is expanded again, so leftovers change the next result.

With the same example, after the first failure the list still holds the keys of Main and Detail. If CollectItems runs again on that instance, Detail counts as already being expanded, is never read, and appears with nothing below it. The second call therefore raises no error and gives an incomplete tree. With the pop in a finally block the list is empty again after the failure, so the second call tries Detail afresh and either succeeds or reports the same problem.

In the program a FramesCollector is constructed immediately before its single CollectItems call, so this does not bite there today. It is still worth closing, because the class explicitly holds state on the instance and nothing prevents reuse. Clearing the list at the start of CollectItems would also cure the symptom, but it would leave the push and pop unbalanced and only hide that. Balancing them where they occur is the more honest repair.

To get the finally block in without wrapping the whole frame loop in another indentation level, I split the method. AddCalledVisualizationItems keeps its signature and becomes the part that pushes, sets the children and pops, while the loop moves into CollectFrameItems, which returns the kept items. The key and the name are both computed before either is added, so a failure while fetching them cannot leave the two lists out of step.

For the chain I keep a second list, _visuNames, beside _visuPath. The keys consist of a project handle and a guid, which is right for comparison but unpleasant to read. Replacing the keys with names would be wrong, since two visualizations may share a name. The alternative of catching and rewrapping at each recursion level would also yield the route, but as a pile of nested exceptions whose outermost message is the least useful one. Throwing once at the point of failure, with the chain already known, keeps one message and at most one added layer.

Stub lookups go through one helper, GetStub, because the same gap exists in three places: the constructor, the check in GetStartVisuItems and the stub of each resolved name. I do not know for certain whether the object manager throws or returns null for an unknown object, so the helper covers both. A thrown error becomes the inner exception, and a null becomes a message saying that the object does not exist. The catch is broad, but it surrounds only the single call and always rethrows with the cause attached.

Names that FindVisualization cannot resolve are a different matter. They are skipped today and stay skipped, because a frame may legitimately mention a visualization that is not available, and the existing comment describes this as intended. Only a name that does resolve, and then turns out to have no usable stub, is treated as a failure. In that case the message gives both the name as written in the frame and the frame's instance name.

I considered skipping an unreadable visualization and returning the rest of the tree. That would be friendlier at first sight, but the user would get a list with entries missing and no hint of it, which is the very effect I object to in the leftover path. These situations already end in an exception, so keeping them as exceptions and making them readable is the smaller step.

Two further gaps have the same shape. A frame without frame information, or without a contained list, ends in a null reference when the names are fetched or iterated; it now reports the frame and its visualization. The search component is cast and stored without a check, so a null result would surface only at its first use, far from the cause. The constructor now reports it directly. The cast itself stays, since a component of the wrong type already produces an error that states the types.

The visible difference for callers is the exception type. Where a NullReferenceException, an InvalidCastException or an object manager error came out of these lookups and reads, an InvalidOperationException now does. Whether any handler further up filters on one of the old types still has to be checked, though I think it unlikely for the first two. The debug assertion disappears because the read can no longer yield null, and the System.Diagnostics import, which served only that assertion, goes with it. The summary of CollectItems should state the new contract.

Tests should pin down the message for a null read, for content of the wrong type and for a throwing object manager, checking in the last case that the original error is the inner exception. One test should nest the failure two levels deep and compare the whole chain in order. Another should call CollectItems twice on one collector, failing first and succeeding second, and expect the full tree. A final one should confirm that a frame with an unresolvable name still gives the same children as before.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Diagnostics;
 
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Objects;
@@ -55,22 +54,33 @@
         /// indirectly.
         /// </summary>
         List<string> _visuPath = new List<string>();
+        /// <summary>
+        /// Names of the same visualizations, kept in step with _visuPath. They only serve failure
+        /// messages, which tell how the failing object was reached.
+        /// </summary>
+        List<string> _visuNames = new List<string>();
 
 
         public FramesCollector(int iProjHandle, Guid gdRequestingObject) {
             _iProjHandle = iProjHandle;
             _gdObj = gdRequestingObject;
             if (_gdObj != Guid.Empty) {
-                IMetaObjectStub mos = SystemInstances.ObjectMgr.GetMetaObjectStub(_iProjHandle, _gdObj);
+                IMetaObjectStub mos = GetStub(_iProjHandle, _gdObj, "The requesting object");
                 _gdOptSearchContext = mos.ParentObjectGuid;
             }
             // The search component is created once per collector and reused for both path building
             // and name resolution.
             _algorithms = (IVisualObjectSearchAlgorithms2)ComponentManager.Singleton.CreateInstance(Guids.VisualObjectSearchAlgorithms);
+            if (_algorithms == null) {
+                throw new InvalidOperationException(
+                    String.Format("The search component {0} for visualizations could not be created.", Guids.VisualObjectSearchAlgorithms));
+            }
         }
         
         /// <summary>
-        /// returns a FrameInputAssistantItem[]
+        /// returns a FrameInputAssistantItem[]. When an object needed for the tree cannot be
+        /// looked up or read, an InvalidOperationException names it and the visualizations that
+        /// led to it. The collector can be used again after such a failure.
         /// </summary>
         public FrameInputAssistantItem[] CollectItems() {
             
@@ -118,7 +128,7 @@
             // Without a requester, or when the requester sits at the top level, roots come from
             // every application in the project. Otherwise they come only from the application
             // directly above the requester.
-            if (_gdObj == Guid.Empty || SystemInstances.ObjectMgr.GetMetaObjectStub(_iProjHandle, _gdObj).ParentObjectGuid == Guid.Empty) {
+            if (_gdObj == Guid.Empty || GetStub(_iProjHandle, _gdObj, "The requesting object").ParentObjectGuid == Guid.Empty) {
                 ArrayList list = new ArrayList();
                 IMetaObjectStub[] apps = CollectorUtils.GetAllProjectApplications(_iProjHandle);
                 foreach (IMetaObjectStub mosApp in apps) {
@@ -148,16 +158,70 @@
             return ret;
         }
 
+        /// <summary>
+        /// Looks up a stub that has to exist. When the lookup fails or finds nothing, the
+        /// InvalidOperationException says which object was wanted. sWhat is the start of its
+        /// message, for example "The requesting object".
+        /// </summary>
+        private IMetaObjectStub GetStub(int iProjHandle, Guid gdObj, string sWhat) {
+            IMetaObjectStub mos;
+            try {
+                mos = SystemInstances.ObjectMgr.GetMetaObjectStub(iProjHandle, gdObj);
+            }
+            catch (Exception ex) {
+                throw new InvalidOperationException(FailureText(sWhat, iProjHandle, gdObj, "could not be looked up"), ex);
+            }
+            if (mos == null) {
+                throw new InvalidOperationException(FailureText(sWhat, iProjHandle, gdObj, "does not exist"));
+            }
+            return mos;
+        }
+
+        /// <summary>
+        /// Reads the visual object behind a stub and never returns null. An object that cannot be
+        /// read, or that holds something else, leads to an InvalidOperationException.
+        /// </summary>
+        private IVisualObject ReadVisualObject(IMetaObjectStub mosVis) {
+            string sVisu = String.Format("Visualization '{0}'", mosVis.Name);
+            IMetaObject mo;
+            try {
+                mo = SystemInstances.ObjectMgr.GetObjectToRead(mosVis.ProjectHandle, mosVis.ObjectGuid);
+            }
+            catch (Exception ex) {
+                throw new InvalidOperationException(FailureText(sVisu, mosVis.ProjectHandle, mosVis.ObjectGuid, "could not be read"), ex);
+            }
+            if (mo == null) {
+                throw new InvalidOperationException(FailureText(sVisu, mosVis.ProjectHandle, mosVis.ObjectGuid, "could not be found for reading"));
+            }
+            object content = mo.Object;
+            IVisualObject visobj = content as IVisualObject;
+            if (visobj == null) {
+                string sProblem = String.Format("holds {0} instead of a visual object", content == null ? "nothing" : content.GetType().FullName);
+                throw new InvalidOperationException(FailureText(sVisu, mosVis.ProjectHandle, mosVis.ObjectGuid, sProblem));
+            }
+            return visobj;
+        }
+
+        /// <summary>
+        /// Builds a failure message. While a tree is being expanded, the names from the root down
+        /// to the current visualization are appended.
+        /// </summary>
+        private string FailureText(string sWhat, int iProjHandle, Guid gdObj, string sProblem) {
+            string sText = String.Format("{0} (project {1}, object {2}) {3}.", sWhat, iProjHandle, gdObj, sProblem);
+            if (_visuNames.Count > 0) {
+                sText += String.Format(" Expansion path: {0}.", String.Join(" -> ", _visuNames.ToArray()));
+            }
+            return sText;
+        }
+
         private IEnumerable<IVisualElem> GetFramesFromVisualization(IMetaObjectStub mosVis) {
             // Hashtable returns null for an unknown key, which marks a visualization that has not
             // been read yet.
             IVisualObject visobj = _dict[mosVis];
             if (visobj == null) {
-                IMetaObject mo = SystemInstances.ObjectMgr.GetObjectToRead(mosVis.ProjectHandle, mosVis.ObjectGuid);
-                visobj = (IVisualObject)mo.Object;
+                visobj = ReadVisualObject(mosVis);
                 _dict[mosVis] = visobj;
             }
-            Debug.Assert(visobj != null);
             List<IVisualElem> frames = new List<IVisualElem>();
             // Only elements that report IsFrame are kept. The list is new on each call, while the
             // visual object comes from the cache.
@@ -192,12 +256,38 @@
         /// the current path is not expanded again below itself.
         /// </summary>
         private void AddCalledVisualizationItems(FrameInputAssistantItem parent, IMetaObjectStub mosVis) {            
+            string key = VisuKey(mosVis);
+            string name = mosVis.Name;
+            // The current visualization is pushed before its frames are visited and popped in the
+            // finally block, so the path mirrors the recursion stack even when a frame fails.
+            _visuPath.Add(key);
+            _visuNames.Add(name);
+            try {
+                // This replaces the parent's children with the kept frames. A parent with none ends
+                // with an empty child list, which CollectItems uses to drop roots.
+                parent.SetChildItems(CollectFrameItems(parent, mosVis));
+            }
+            finally {
+                // List.Remove takes the first match. The path never holds the same key twice,
+                // because recursion is skipped for keys already present.
+                _visuPath.Remove(key);
+                _visuNames.RemoveAt(_visuNames.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Creates the items for the frames of one visualization, including everything below them,
+        /// and returns those worth keeping. The visualization must already be on the current path.
+        /// </summary>
+        private List<FrameInputAssistantItem> CollectFrameItems(FrameInputAssistantItem parent, IMetaObjectStub mosVis) {
             List< FrameInputAssistantItem > items = new List< FrameInputAssistantItem >();
-            // The current visualization is pushed before its frames are visited and popped at the
-            // end, so the path mirrors the recursion stack.
-            _visuPath.Add(VisuKey(mosVis));
             foreach (IVisualElem frame in this.GetFramesFromVisualization(mosVis)) {
                 FrameInputAssistantItem fraItem = new FrameInputAssistantItem(frame.InstanceName, parent, true);
+                if (frame.FrameInformation == null || frame.FrameInformation.ContainedVisualizations == null) {
+                    string sFrame = String.Format("Frame '{0}' of visualization '{1}'", frame.InstanceName, mosVis.Name);
+                    throw new InvalidOperationException(
+                        FailureText(sFrame, mosVis.ProjectHandle, mosVis.ObjectGuid, "has no list of contained visualizations"));
+                }
                 string[] visuNames = frame.FrameInformation.ContainedVisualizations;
                 Hashtable nameTable = new Hashtable();
 
@@ -210,7 +300,7 @@
                     // FindVisualization fills in the project handle and guid of the match. Names
                     // it cannot resolve are skipped and get no child item.
                     if (_algorithms.FindVisualization(visuName, _iProjHandle, _gdOptSearchContext, ref i, ref g)) {
-                        IMetaObjectStub mos = SystemInstances.ObjectMgr.GetMetaObjectStub(i, g);
+                        IMetaObjectStub mos = GetStub(i, g, String.Format("Visualization '{0}' in frame '{1}'", visuName, frame.InstanceName));
                         string displayName = mos.Name;
 
                         // Repeated display names within one frame get a counter suffix. The first
@@ -245,12 +335,7 @@
                     items.Add(fraItem);
                 }            
             }
-            // This replaces the parent's children with the kept frames. A parent with none ends
-            // with an empty child list, which CollectItems uses to drop roots.
-            parent.SetChildItems(items);
-            // List.Remove takes the first match. The path never holds the same key twice, because
-            // recursion is skipped for keys already present.
-            _visuPath.Remove(VisuKey(mosVis));
+            return items;
         }
 
         private static string VisuKey(IMetaObjectStub mos) {
